When the number that the firm's series hands out for a sales dispatch note or a warehouse transfer already belongs to a slip of the same type, the load simply fails. It does not try the next number. A single stray slip, such as one entered by hand with the next number, blocks every later upload of that type until someone fixes the series. Loading should instead move on to the first free number after the one the series gives. Saving should also make sure the number is still free at the moment the header is inserted.

Today SetFisNo asks glblLogoHelpTable2.GetNextFisNo for the next number of the given series at the slip's DATE_. An empty answer makes the load fail. Otherwise it returns the negation of CheckIfExists for the current TRCODE and that number. The comment above that return states the weakness plainly: a taken number makes the load fail, it does not move on, and FICHENO keeps the rejected value. Both loaders return whatever SetFisNo returns. A taken number therefore turns into a failed upload for the caller.

The cause is that the series and the STFICHE table can drift apart. A slip typed in by hand, or one saved by another client, can carry the number the series still considers next. The series probably does not advance on its own in that case. Every later call to GetNextFisNo would then hand out the same taken number again, so the failure is not a one-off. It repeats until someone intervenes.

I want the number to advance until it reaches a free one. The series decides the format of the number, so I do not want to invent a new scheme. I only count up in the trailing digits and keep the prefix and the zero padding. For example, "0000000123" becomes "0000000124", and "SI000009" becomes "SI000010". A number that does not end in a digit cannot be counted up, so it fails exactly as it does today.

I considered the case where the trailing digits are all nines. Carrying into a new digit would make the number one character longer than the series produces. That could also break a width the column or the series expects. So I return an empty string in that case and let the load fail, as it would have before. I check digits with plain '0' to '9' comparisons and avoid char.IsDigit, because IsDigit also accepts other Unicode digits that cannot be incremented this way.

Two new helpers do the work. IncrementFisNo computes the following number, or returns empty when there is none. FindFreeFisNo starts at a given number, asks CheckIfExists for each candidate, and returns the first free one. It returns empty when it runs out of candidates or reaches a number that cannot be incremented. I make both public, next to CheckIfExists, because the fiche-total code already borrows CheckIfExists and Columns from this class. It could use the same search later. Neither helper renames or changes anything existing, so that code's current calls keep working.

The search needs a bound. Each candidate costs one query on the shared firm connection. A series that has fallen far behind should fail rather than loop for a long time. I add a MaxFisNoAttempts constant of 50, and the first number counts as one of the 50. The loop checks at most fifty numbers: the series' own number and up to forty-nine after it. Then it gives up with an empty result.

SetFisNo keeps its shape. It still stores the series' answer in FICHENO and still fails on an empty answer. It then passes TRCODE and FICHENO to FindFreeFisNo. It writes the result into FICHENO only when the result is not empty. When no free number turns up, FICHENO still holds the number the series gave, as it does today. When a free number is found, FICHENO holds that number and the load returns true. TRCODE is already the right one in both loaders when SetFisNo runs. The transfer loader sets "25" before calling it, and the sales loader relies on the "8" from ClearInfo. So the search runs within the correct slip type.

Here is one example. The series gives "0000000123" for TRCODE 8, and a sales slip with that number exists. Under the present lines, CheckIfExists returns true, LoadIrsaliyeInfoLogoTotal returns false, and FICHENO stays "0000000123". Under the new lines, "0000000124" is checked next. If it is free, FICHENO becomes "0000000124" and the load returns true. The number is not blocked for TRCODE 25, because the check is per TRCODE, as it is today.

A second example: the series gives "IRS999" and it is taken. IncrementFisNo finds the digit run "999", which cannot count up without growing, so it returns "". FindFreeFisNo returns "", SetFisNo returns false, and FICHENO stays "IRS999". That is the same result the caller sees now. The same holds for a number such as "ABC" with no trailing digits.

There is a second gap in SaveInfo. The number was free at load time, but the caller runs other work between the load and the save. The shared firm connection may also be used by other requests. Another slip could take the number in between, and the insert would then write a duplicate. SaveInfo therefore runs FindFreeFisNo once more before it takes Idd from GetMaxRecordNo. If the number was taken in the meantime, it moves on to the next free one and stores it in FICHENO, so the inserted row and the static field agree. If nothing free is found, it fails before inserting. It writes an "[HATA LogoIrsaliyeToplam-INS-2]" message into ERROR_HOLDER with the number and TRCODE, logs it with SaveToErrorLog as the existing INS-1 path does, and returns false. LOGICALREF stays untouched, consistent with the existing failure path.

That early failure, and a FICHENO moved on to the next free number, are the differences a SaveInfo caller can notice. The caller already branches on SaveInfo's result, so it needs no change. When the number is still free, which is the usual case, the extra cost is one SELECT and the insert proceeds exactly as before, with the same values array in the same order as Columns.

The comments have to follow the code. The file header says the loader "takes a slip number". It should now say the number is the first free one from the series' next number on, and that SaveInfo checks it again. The class summary says the number is the next one of the series; it gains "or the first number after it that no slip of the same type has". The sales loader's summary says it is false when the next number is taken. That becomes false when no free number is found or the firm has no series. The transfer loader's "False as above" then reads correctly. The comment inside SetFisNo about failing without moving on is replaced.

I considered other approaches. One is a single query for the highest FICHENO with the same prefix, plus one. That would jump past gaps and depends on string ordering of mixed-width numbers. Stepping one number at a time keeps the numbering contiguous, reuses CheckIfExists as it stands, and keeps the SQL parameterised. Another option is to write the advanced number back into the series. That would change data other programs probably rely on, so I leave the series alone.

A test should pin down IncrementFisNo on "0000000123", "SI000009", "A99", "ABC" and an empty string, expecting "0000000124", "SI000010", "", "" and "". Against a database, a test should take a series number that already exists and check that the load succeeds with the following number. It should also check that fifty consecutive taken numbers make the load fail with FICHENO still holding the series' number, and that a number taken between load and save is replaced before the insert.

@@ -1,8 +1,9 @@
 /*
  * Builds one STFICHE slip header in the shared static fields of LogoIrsaliyeToplam and then
  * inserts it. The calls must run in order: ClearInfo sets the sales dispatch codes and zeroes; one
- * of the two Load methods copies the totals of QnSy.SiparisGenel and takes a slip number; SaveInfo
- * inserts the row. Because the fields are static, values from the previous slip stay until
+ * of the two Load methods copies the totals of QnSy.SiparisGenel and takes a slip number, the first
+ * free one from the series' next number on; SaveInfo checks that number once more and inserts the
+ * row. Because the fields are static, values from the previous slip stay until
  * ClearInfo runs. Without ClearInfo, a sales note loaded after a transfer would keep TRCODE 25 and
  * its DESTINDEX.
  */
@@ -13,7 +14,7 @@
     /// <summary>
     /// Writes the header (STFICHE) of a sales dispatch note or of a warehouse transfer from the
     /// hand-held's first record (QnSy.SiparisGenel). Its number is the next one of the firm's
-    /// L_LDOCNUM series.
+    /// L_LDOCNUM series, or the first number after it that no slip of the same type has.
     /// </summary>
     public class glblLogoIrsaliyeToplam
     {
@@ -21,6 +22,12 @@
         /// The STFICHE columns written for a slip, here and by glblLogoFisToplam.
         /// </summary>
         public static readonly string[] Columns = { "LOGICALREF", "GRPCODE", "TRCODE", "IOCODE", "FICHENO", "DATE_", "INVNO", "SPECODE", "INVOICEREF", "CLIENTREF", "SOURCEINDEX", "SOURCECOSTGRP", "DESTINDEX", "DESTCOSTGRP", "BILLED", "ADDDISCOUNTS", "TOTALDISCOUNTS", "TOTALDISCOUNTED", "TOTALVAT", "GROSSTOTAL", "NETTOTAL", "TRNET" };
+
+        /// <summary>
+        /// How many numbers, the first one included, FindFreeFisNo checks before it gives up. Each
+        /// check is one query on the shared firm connection.
+        /// </summary>
+        private const int MaxFisNoAttempts = 50;
 
         /// <summary>
         /// Sets the defaults of a sales dispatch note (GRPCODE 2, TRCODE 8, IOCODE 4). The transfer
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// A sales dispatch note (TRCODE 8) out of SiparisGenel.Depo to the customer CariKodu. False
-        /// when the next number of the series is taken already (or the firm has no series).
+        /// when no free number is found (see FindFreeFisNo) or the firm has no series.
         /// </summary>
         public static bool LoadIrsaliyeInfoLogoTotal()
         {
@@ -111,10 +118,56 @@
             // An empty result means GetNextFisNo found no number for this type and date.
             LogoIrsaliyeToplam.FICHENO = glblLogoHelpTable2.GetNextFisNo(islemTuru, LogoIrsaliyeToplam.DATE_);
             if (LogoIrsaliyeToplam.FICHENO.Length < 1) return false;
-            // The number is kept only when no slip with the same TRCODE has it. A taken number
-            // makes the load fail; it does not move on to the next number, and FICHENO still holds
-            // the rejected value.
-            return !CheckIfExists(LogoIrsaliyeToplam.TRCODE, LogoIrsaliyeToplam.FICHENO);
+            // A number that a slip with the same TRCODE has already is passed over for the next
+            // free one. When none is found the load fails and FICHENO still holds the number the
+            // series gave.
+            string ficheNo = FindFreeFisNo(LogoIrsaliyeToplam.TRCODE, LogoIrsaliyeToplam.FICHENO);
+            if (ficheNo.Length < 1) return false;
+            LogoIrsaliyeToplam.FICHENO = ficheNo;
+            return true;
+        }
+
+        /// <summary>
+        /// The first number from ficheNo on that no slip of this type has, counting up in the
+        /// trailing digits (see IncrementFisNo). Empty when ficheNo is empty, when the number
+        /// cannot be counted up any further, or when MaxFisNoAttempts numbers are all taken.
+        /// </summary>
+        public static string FindFreeFisNo(string trCode, string ficheNo)
+        {
+            string candidate = ficheNo ?? "";
+            for (int attempt = 0; attempt < MaxFisNoAttempts; attempt++)
+            {
+                if (candidate.Length < 1) return "";
+                if (!CheckIfExists(trCode, candidate)) return candidate;
+                candidate = IncrementFisNo(candidate);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The number after ficheNo: the trailing digits go up by one and keep their width, so
+        /// "0000000123" gives "0000000124" and "SI000009" gives "SI000010", with the prefix kept.
+        /// Empty when ficheNo does not end in a digit, or when its digits are all nines, since
+        /// the number would then grow longer than the series makes it.
+        /// </summary>
+        public static string IncrementFisNo(string ficheNo)
+        {
+            if (string.IsNullOrEmpty(ficheNo)) return "";
+            int start = ficheNo.Length;
+            while (start > 0 && ficheNo[start - 1] >= '0' && ficheNo[start - 1] <= '9') start--;
+            if (start == ficheNo.Length) return "";
+
+            char[] digits = ficheNo.Substring(start).ToCharArray();
+            int i = digits.Length - 1;
+            // Nines roll over to zero and carry into the digit before them.
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            if (i < 0) return "";
+            digits[i] = (char)(digits[i] + 1);
+            return ficheNo.Substring(0, start) + new string(digits);
         }
 
         /// <summary>
@@ -139,6 +192,18 @@
 
         public static bool SaveInfo()
         {
+            // The number was free when the slip was loaded, but another slip may have taken it
+            // since. It is checked once more and moved on to the next free one if needed, so the
+            // row and FICHENO hold the same number.
+            string ficheNo = FindFreeFisNo(LogoIrsaliyeToplam.TRCODE, LogoIrsaliyeToplam.FICHENO);
+            if (ficheNo.Length < 1)
+            {
+                // Nothing is inserted; FICHENO and LOGICALREF keep their values.
+                LogoIrsaliyeToplam.ERROR_HOLDER = "[HATA LogoIrsaliyeToplam-INS-2] : FICHENO " + LogoIrsaliyeToplam.FICHENO + " TRCODE " + LogoIrsaliyeToplam.TRCODE + " SQL : INSERT INTO " + LogoIrsaliyeToplam.TableName;
+                Agency.GlblFuncs.SaveToErrorLog(LogoIrsaliyeToplam.ERROR_HOLDER);
+                return false;
+            }
+            LogoIrsaliyeToplam.FICHENO = ficheNo;
             // Idd receives the record number from GetMaxRecordNo and is inserted as LOGICALREF.
             LogoIrsaliyeToplam.Idd = TcpServerX.glblDbMsSQL.GetMaxRecordNo("LOGICALREF", LogoIrsaliyeToplam.TableName, 0);
             // The value array must follow Columns position for position; Idd takes the place of
